Only the first handler registered with a context manager is told the current connection status at registration. A handler that joins later hears nothing until the status next changes, so a pane opened while offline can keep acting as if it were online. Every connection-aware handler should learn the current status when it registers, whatever the order, and a failure in that notification should be logged without breaking registration.

RegisterContextHandler adds a new handler to the list and calls StartExternalEventHandlers only while _externEventSubscriberCount is zero. The comment there says that the initial connection status alert is sent from that start-up call, so it reaches the first handler. For any later handler the method adds it, raises the count and returns. Whether a handler starts out knowing the connection state therefore depends on registration order, which a control has no good way to know about itself.

Take two connection-aware handlers, A and B, with HasOnlineConnection false. A registers at count 0, start-up runs, and A is sent the status. B registers at count 1 and today receives no call, so it keeps whatever it assumed until a real change comes along. With the new lines B gets one HandleConnectionStatusChanged call with IsConnected false, and the count is already 2 by then. A gets nothing extra when B joins, because only the newcomer is addressed.

Some callers already cope by hand: the status message control passes contextManager.HasOnlineConnection to its own refresh. I could leave that as the convention, but then each new control has to remember it. Running the start-up path for every handler would be wrong, since it would repeat the hookups, and broadcasting to the whole list would make existing handlers redo work for a status that has not changed. A targeted alert built from HasOnlineConnection avoids both. I prefer that property to a fresh online query because it is the value callers already read from the manager, so a handler is told the same thing it would see by asking.

The position of the alert matters. If it ran before the increment, a handler that unregistered itself inside its callback could meet a count of 1 while another handler was still registered, and that would probably shut the external events down for both. So I record whether this is the first handler before start-up, raise the count, and only then alert a later one. The first handler is skipped at that point, since start-up has already covered it and it should not be told twice. A handler that does not implement IContextConnectionChangedHandler is passed over, and registering the same handler again still does nothing, as the Contains check guards the whole body.

A later registration now calls into the handler synchronously, which is new for those callers. An exception from that call is caught and passed to TPLogger.Error, so registering does not start throwing because of it. Controls that register themselves, as the popout one does with this, should be checked for being ready to take the call at that moment; controls that also read the property will probably just apply the same value twice. A test should register two connection-aware handlers and expect exactly one call on the second with the current value, none extra on the first, and no call on a repeated registration. Another should have the second handler throw and confirm that it remains registered.

@@ -100,6 +100,10 @@
         /// Registers the provided appropriate context handler to begin
         /// receiving context changed and other external events
         /// </summary>
+        /// <remarks>
+        /// A handler that implements IContextConnectionChangedHandler is also
+        /// told the current connection status while it is being registered
+        /// </remarks>
         /// <param name="contextHandler">the new context handler</param>
         public void RegisterContextHandler(IContextHandler contextHandler)
         {
@@ -111,7 +115,8 @@
 
                 // Start the external event handlers if this is the first handler
                 // being registered
-                if (_externEventSubscriberCount == 0)
+                bool isFirstHandler = _externEventSubscriberCount == 0;
+                if (isFirstHandler)
                 {
                     // The handler is already in the list when hookups start, so the initial
                     // connection status alert sent from StartExternalEventHandlers reaches this
@@ -119,6 +124,13 @@
                     StartExternalEventHandlers();
                 }
                 _externEventSubscriberCount++;
+
+                // Later handlers missed the initial alert, so they get their own. The count is
+                // raised first, so a handler may safely unregister inside its callback.
+                if (!isFirstHandler)
+                {
+                    AlertCurrentConnectionStatus(contextHandler);
+                }
             }
         }
 
@@ -307,6 +319,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends the last known connection status to a single handler. Does nothing if the
+        /// handler is not interested in connection changes.
+        /// </summary>
+        private void AlertCurrentConnectionStatus(IContextHandler contextHandler)
+        {
+            var connectionHandler = contextHandler as IContextConnectionChangedHandler;
+            if (connectionHandler == null)
+            {
+                return;
+            }
+
+            // A failing handler is logged, not thrown, so registration still succeeds.
+            try
+            {
+                var e = new ConnectionStatusChangedEventArgs
+                {
+                    IsConnected = HasOnlineConnection,
+                };
+                connectionHandler.HandleConnectionStatusChanged(this, e);
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+            }
+        }
+
         protected void OnCoiEvent(object sender, UnhandledActionIDEventArgs e)
         {
             var app = GetCurrentApplication();
